Listeners on Changed get a full snapshot up to ten times a second while the client is busy, even when nothing is on screen to show it. Each snapshot reads the uploader, downloader, scanner, hasher and more, so that work is wasted. UI code should be able to put a temporary hold on Changed and let go later. Several holds may overlap, and letting go of the same one twice must do no harm. If anything was skipped, one fresh snapshot should follow the last release. Direct calls to GetCurrentState and behaviour without a hold must not change.

The constructor defines publishAction as a lambda that ignores its argument and publishes the result of GetCurrentState on the changed channel. batchChannel feeds that lambda through SubscribeToLast with a window of 0.1 seconds, so however many nudges arrive, at most one snapshot comes out per window. That caps the rate but never brings it to zero: during steady activity the class keeps building about ten snapshots a second for as long as the activity lasts.

Each of those is real work. The header comment says GetCurrentState reads live values from the uploader, downloader, scanner, hasher, session and quota set. Whether anyone benefits depends on the consumer. A tray application with its window closed probably still has its subscription, and today its only choices are to receive everything or to drop the subscription. Dropping it would not help much anyway, because the lambda calls GetCurrentState before the channel gets a chance to find out whether anyone is listening.

So the control belongs in front of the snapshot, inside publishAction. That one lambda serves both the batch subscription and the settings hook, which according to its comment publishes straight away on the producer's thread when error notifications become hidden. Checking there covers both paths with one condition. If I guarded only the batch channel, the settings hook would still push a snapshot at a consumer who has asked for quiet.

One alternative is to make the 0.1 second window adjustable. That only trades latency for load: a long window makes a visible window sluggish, and a short one keeps the waste. Another is to stop nudges at their sources, but that would put the same check in many handlers, and a source added later could easily miss it. Nudges are cheap and carry no data, so letting them flow and skipping only the expensive step is the better cut.

For the public shape I choose HoldChanges returning an IDisposable. A pair of suspend and resume methods would leave callers to keep their own balance, and one surplus resume would cancel somebody else's suspension. With a disposable, each caller owns exactly one hold. A counter tracks how many are outstanding, so two independent parts of the interface can hold at the same time, and Changed stays silent until both have let go. Each hold remembers that it has been disposed, so a second Dispose returns before it touches the counter.

Silence alone would leave listeners stale, so a skipped snapshot has to be remembered. SkipWhileHeld sets snapshotSkipped whenever publishAction fires during a hold, and disposing the last hold publishes one null on batchChannel if that flag is set. Nothing else needs to be stored, because a nudge has no payload and the snapshot reads current values when it is built. Going through batchChannel, and not calling publishAction directly, keeps the work off the thread that disposes the hold and lets it merge with any other nudge in the same window.

Take a nudge arriving every 100 milliseconds for five seconds. Under the present lines that gives roughly fifty calls to GetCurrentState and as many messages on Changed. With a hold covering those five seconds, each firing of publishAction finds holdCount at 1, sets snapshotSkipped and returns. When the hold is disposed, one nudge goes out and a single snapshot follows about 0.1 seconds later. If nothing fell due during the hold, the flag is false and disposing publishes nothing.

Now take two holds, A and B, with a snapshot skipped while both are active. Disposing A brings the count from 2 to 1 and stays silent. Disposing A again changes nothing, so the count remains 1. Disposing B brings it to 0, clears the flag and sends the one nudge. Without the per-hold flag, the second Dispose of A would have ended B's hold early, which is the mistake I most want to rule out.

Threading needs care, since publishAction can run on the fiber or on a producer's thread while holds come and go on a UI thread. holdCount and snapshotSkipped are therefore read and written only under holdLock. A snapshot falling due around the moment of release either takes the lock first, in which case the release sees the flag, or takes it afterwards, finds the count at zero and publishes normally. No change can slip between the two.

I do not keep the lock while building or publishing a snapshot. On the producer path the subscribers may run arbitrary code, and holding a lock across that invites a deadlock. The price is that a snapshot which passed the check just before HoldChanges was called may still arrive just after it returns. That is harmless for saving work, but a caller could be surprised, so the method's documentation says so. The final nudge is likewise sent after the lock is released.

Without a hold the only difference is the check itself: holdCount is 0, SkipWhileHeld returns false, and the lambda publishes exactly as it does now, on the same thread. GetCurrentState is not touched, so an on-demand call works during a hold too. The comments on the batching and on the settings hook promise a snapshot unconditionally, so they need a qualification, as does the summary on Changed. I leave IApplicationState alone because other classes may implement it; for now the hold is reached through the concrete class, and whether it belongs on the interface still has to be checked.

Tests should pin down five things: no message on Changed while a hold is active, exactly one after the last hold goes when something was skipped, none when nothing was, overlapping holds with a double Dispose of one of them, and the settings hook being deferred during a hold. A further check should confirm that GetCurrentState still returns a snapshot while held. Since the release goes through the 0.1 second window, a test has to wait for that window or drive the fiber's scheduling itself.

@@ -6,7 +6,8 @@
  * locator. StartState must be called afterwards to attach the event sources; until then only the
  * settings hook publishes. GetCurrentState reads live values from the uploader, downloader,
  * scanner, hasher, session and quota set, and can also be called directly for an on-demand
- * snapshot.
+ * snapshot. HoldChanges keeps snapshots from being built for Changed until the hold is disposed;
+ * if any were skipped, one nudge then makes up for all of them.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
         /// is mapped.
         /// </summary>
         private bool gotDownloadCount;
+        /// <summary>
+        /// Guards the two fields below, which are used from the fiber and from other threads.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Number of holds not yet disposed; no snapshot is published while it is above zero.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// True when a snapshot fell due during a hold, so the last release must send a nudge.
+        /// </summary>
+        private bool snapshotSkipped;
 
         public ApplicationState(ServiceLocator serviceLocator)
         {
@@ -74,15 +87,19 @@
             batchChannel = new Channel<object>();
             var changed = new Channel<TransferInformation>();
             Changed = changed;
-            // Builds a new snapshot on every call and ignores its argument, because the nudges
-            // carry no data.
-            Action<object> publishAction = _ => changed.Publish(GetCurrentState());
+            // Builds a new snapshot on every call unless a hold is active, and ignores its
+            // argument, because the nudges carry no data.
+            Action<object> publishAction = _ =>
+            {
+                if (!SkipWhileHeld())
+                    changed.Publish(GetCurrentState());
+            };
             // SubscribeToLast delivers only the most recent message once the 100 ms interval has
-            // passed, so a burst of fifty nudges inside that window yields a single snapshot on
+            // passed, so a burst of fifty nudges inside that window yields at most one snapshot on
             // the fiber.
             batchChannel.SubscribeToLast(fiber, publishAction, (int)TimeSpan.FromSeconds(0.1).TotalMilliseconds);
             // When error notifications become hidden, a snapshot is published straight away on the
-            // producer's thread, skipping the batch delay.
+            // producer's thread, skipping the batch delay, unless a hold defers it.
             serviceLocator.Events.UISettingsChanged.SubscribeOnProducerThreads(settings =>
             {
                 if (settings.HideErrorNotifications)
@@ -98,6 +115,20 @@
             syncPointSet = serviceLocator.Sync.SyncPointSet;
             submitter = serviceLocator.Sync.Submitter;
             quotaSet = serviceLocator.Sync.QuotaSet;
+        }
+
+        /// <summary>
+        /// Returns true when a hold is active, and remembers that a snapshot was skipped.
+        /// </summary>
+        private bool SkipWhileHeld()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                    return false;
+                snapshotSkipped = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -188,9 +219,23 @@
 
         /// <summary>
         /// Subscribers receive the batched snapshots; the concrete channel stays private, so
-        /// outside code can only subscribe.
+        /// outside code can only subscribe. Nothing is published while a hold is active.
         /// </summary>
         public ISubscriber<TransferInformation> Changed { get; private set; }
+
+        /// <summary>
+        /// Silences Changed until the returned hold is disposed, for example while no window is
+        /// showing the state. Holds may overlap; the last one to go triggers a fresh snapshot if
+        /// any was skipped. A snapshot already being built may still arrive after this returns.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+            return new ChangeHold(this);
+        }
 
         /// <summary>
         /// This is the only mechanism that will be used to get the
@@ -248,5 +293,35 @@
                 serviceLocator.Cache.SyncDataCache.IsCacheInitialized && (serviceLocator.Upload.Uploader.Errors || serviceLocator.Cache.SyncDataCache.IsAnyFileCantUpload), serviceLocator.Download.DownloadController.Errors);
             return transferInformation;
         }
+
+        /// <summary>
+        /// One caller's hold on Changed; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private readonly ApplicationState owner;
+            private bool disposed;
+
+            public ChangeHold(ApplicationState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (owner.holdLock)
+                {
+                    if (disposed)
+                        return;
+                    disposed = true;
+                    owner.holdCount--;
+                    if (owner.holdCount > 0 || !owner.snapshotSkipped)
+                        return;
+                    owner.snapshotSkipped = false;
+                }
+                // The snapshot is built on the fiber, not on the thread that disposes the hold.
+                owner.batchChannel.Publish(null);
+            }
+        }
     }
 }
